The channel list can only be read or assigned as a whole array. A caller who wants to add one channel, swap one, or drop one has to take the array from Elements, build a resized copy by hand and assign it back, and even asking how many channels there are goes through the array. Callers should be able to count the channels and to append, insert, replace or remove a single one directly. A bad position must be refused and leave the list as it was. Elements must keep working as it does today, and the data sent to the device must keep its layout.

The state of this variable is one TArray of StringPairValue, and the only public property that reaches its contents is Elements. The getter converts the field to an array with an explicit cast, and the setter converts an array back and assigns the field. Both work on the list as a whole, which suits a caller who already holds a complete array but helps nobody who wants to touch a single channel.

Take a list holding A and B, where the caller wants to add C. Under the present lines, writing to position 2 of the array from Elements throws IndexOutOfRangeException, because the array has length 2. The caller must allocate an array of three, copy A and B, put C last and assign the result to Elements. With the new lines the caller passes C to AppendElement and the field ends up holding A, B, C, while ElementCount goes from 2 to 3.

Replacing has a quieter trap. Assigning to position 0 of the array from Elements compiles and runs, but whether the variable changes depends on whether TArray's conversion hands out its backing array or a copy, and nothing in the property says which. That still has to be checked in TArray, and I do not want callers to rely on it. ReplaceElement with index 0 always assigns the field, so it works whichever way the conversion behaves.

I keep to the conversions that Elements already uses and do not call any add or remove member on TArray, since nothing here shows that it has one. Each edit copies the current entries into a List, changes that list, and casts its ToArray result back to TArray. This costs a full copy per edit, which is acceptable for a channel list that is probably short, and a caller with many changes can still assign Elements once.

Building a fresh array each time also gives a property worth stating in the field's comment: the stored array is never altered in place. An array that a caller took from Elements earlier keeps its length and its entries after an append or a removal. Only the array is fresh, though. The entries are carried over as they are, so if StringPairValue is a reference type, the old and new arrays refer to the same entry objects.

An indexer would be the shorter spelling, but I prefer named methods. The class carries a Variable attribute, so something probably inspects these types by reflection, and a property that needs an index argument is an easy thing for such code to trip over. ElementCount is an ordinary read-only int property, so it carries far less of that risk. I also leave the constructors alone, because a second one-argument overload taking an array could make a call that passes a bare null ambiguous.

For positions, List already has the right rules. InsertElement accepts 0 up to and including the count, so on A, B an insert at 2 acts as an append, while 3 or -1 throws ArgumentOutOfRangeException. ReplaceElement and RemoveElementAt accept 0 up to the count minus one, so on the same list index 2 is refused. The field is assigned only after the list operation succeeds, which means a refused position leaves the stored entries exactly as they were.

The remaining edge is an absent array. The constructors assign the field, so it could probably be null if one was handed null, and an empty TArray might convert to null instead of to a zero-length array. CurrentElements turns both cases into an empty array, so ElementCount gives 0 and a first append gives a list of one. The Elements getter does not go through this helper, because changing what it returns in those cases would alter a result that callers get today.

Nothing about the wire format moves. The edits end in the same cast that the Elements setter uses, so the field holds the same kind of value as after a whole assignment, and ToBinaryStream itself needs no change. The edits do not touch Parsed either, which matches the Elements setter. The header comment names constructors and Elements as assigning the field, which leaves out the single-entry edits, so it has to name them as well. List needs System.Collections.Generic imported.

Tests should start from an empty variable, append A and B, and expect ElementCount 2 with Elements in that order. From there they should insert at the front, in the middle and at the count, replace the first and last entries, and remove until nothing is left. Each refused index should throw ArgumentOutOfRangeException with Elements unchanged afterwards. I would also pin that an array taken before an append keeps its length, and that a list built by edits writes the same bytes as one assigned whole through Elements.

@@ -1,10 +1,12 @@
 /*
  * Holds a TArray of StringPairValue as the device variable 6917, with category 32 and interface id
- * 27. State lives in one field that constructors and Elements assign. ToBinaryStream emits it, and
+ * 27. State lives in one field that constructors, Elements and the single-entry edits (append,
+ * insert, replace, remove) assign. ToBinaryStream emits it, and
  * ParseBinaryStream reloads it via Globals.UnPack while updating Parsed. Equals, == and != compare
  * that array between instances of exactly this type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Begins as an empty TArray when built without arguments, so ToBinaryStream has something
-        /// to write.
+        /// to write. The single-entry edits store a new TArray each time and never alter the
+        /// current one in place.
         /// </summary>
         private global::Brimeto.Types.TArray<StringPairValue> elements;
         public const ushort VariableCode = 6917;
@@ -38,6 +41,22 @@
             // Uses TArray's explicit conversion from the array, and the getter converts in the
             // other direction.
             set { elements = (TArray<StringPairValue>)value; }
+        }
+
+        /// <summary>
+        /// Number of entries held, 0 when there is no array.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return CurrentElements().Length; }
+        }
+
+        private StringPairValue[] CurrentElements()
+        {
+            // A missing array counts as an empty one, so the first append works on it too.
+            if ((object)elements == null)
+                return new StringPairValue[0];
+            return (StringPairValue[])elements ?? new StringPairValue[0];
         }
 
         public override ushort Variable_Id
@@ -84,6 +103,38 @@
 
         public static bool operator !=(ChannelInfoListVariable a, ChannelInfoListVariable b) { return !(a == b); }
 
+        public void AppendElement(StringPairValue element)
+        {
+            List<StringPairValue> list = new List<StringPairValue>(CurrentElements());
+            list.Add(element);
+            elements = (TArray<StringPairValue>)list.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the entry before the one at index. An index equal to ElementCount appends.
+        /// </summary>
+        public void InsertElement(int index, StringPairValue element)
+        {
+            // As in the other edits, a bad index throws here, before the field is assigned.
+            List<StringPairValue> list = new List<StringPairValue>(CurrentElements());
+            list.Insert(index, element);
+            elements = (TArray<StringPairValue>)list.ToArray();
+        }
+
+        public void ReplaceElement(int index, StringPairValue element)
+        {
+            List<StringPairValue> list = new List<StringPairValue>(CurrentElements());
+            list[index] = element;
+            elements = (TArray<StringPairValue>)list.ToArray();
+        }
+
+        public void RemoveElementAt(int index)
+        {
+            List<StringPairValue> list = new List<StringPairValue>(CurrentElements());
+            list.RemoveAt(index);
+            elements = (TArray<StringPairValue>)list.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
